Starting a game through StartGame can open the table window, but the code that starts it has no way of knowing when that window has opened. RegisterMsg opens the same window and already accepts an open callback, so the two entry points are uneven.

Please let callers of both StartGame forms pass an openCallback as the last argument, on the same terms as RegisterMsg: it runs when the call newly opens the table window, and not when the window is already active or the room id is rejected. Existing StartGame and RegisterMsg calls must behave as they do now.

Two paths in this class open UITableWuWangZha. RegisterMsg checks GetWindowActive and, when the window is not active, calls OpenWindow with a lambda that invokes openCallback. StartGame makes the same check at its end but calls OpenWindow with no arguments. Code that starts a game and wants to act on the table once it is up therefore has nothing to hook into, although the window manager already accepts an open callback and this class already uses it.

The cause is only that StartGame never takes an Action. The short form accepts just mingpai and forwards the current room id and mix id; the long form accepts roomId, mixId and mingpai. Neither has a place for a callback, so a caller is left to poll for the window or to guess a delay. Both forms need the option, because a caller relying on the stored room should not have to look up the ids merely to pass a callback.

I prefer overloads to one more optional parameter on the existing methods. Ordinary calls would compile either way, but a method passed as a delegate has to match its parameter list, and optional parameters do not help there. Keeping StartGame(bool) and StartGame(int, string, bool) exactly as declared avoids that risk. They forward with a null callback, and the fuller forms carry the work. Overload resolution stays clear: a bool followed by null cannot bind to the form that begins with an int, and only one form takes four arguments.

The check and the open then sit in one private helper that both RegisterMsg and StartGame call. Writing the lambda a second time inside StartGame would also work, but the rule for when the callback fires would then live in two places and could drift. With the helper, the condition is the one both paths have today: open only when GetWindowActive is false, and invoke the callback from the open handler.

The case to decide is a window that is already active. One could argue for invoking the callback at once, since the table is there. I keep to what RegisterMsg does and leave it uninvoked, because the callback means that the window has just been opened, and giving the same parameter name a second meaning in the same class would be a trap. The comment on the helper says so. A caller that wants to act on an already open table can do so directly.

A rejected room is the other case. The comment at the top of the long form says that a zero id, or one that isWWZRoom rejects, only logs and returns. The window step is never reached, so the callback does not run either. On the successful path, the SendReqCheckPOSAni and SendReqUserTitle calls still come before the window step, so the callback fires after those calls are made. That says nothing about whether the server has answered, and callers should not read it that way.

Take StartGame(roomId, mixId, true) for a valid room with no table window active. Today the requests go out, the window opens and nobody is told. Under the new code that call does the same, with a null callback that the null-conditional invoke skips, while StartGame(roomId, mixId, true, cb) also runs cb when the window opens. Made again while the table is still active, that second call sends its requests, opens nothing and leaves cb alone. The one mechanical difference for old calls is that OpenWindow now always receives a handler, as it already does from RegisterMsg; this is probably harmless, but worth confirming against the window manager.

A test should pin down four things: the callback runs once when StartGame newly opens the window, it does not run when the window is active, it does not run for room id 0, and both forms without a callback still open the window. RegisterMsg deserves one check that its own openCallback still fires through the shared helper. The state constants that the table window and the player components read are not touched by any of this.

@@ -160,13 +160,7 @@
             }
             else
             {
-                if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableWuWangZha>())
-                {
-                    MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UITableWuWangZha>(_ =>
-                    {
-                        openCallback?.Invoke();
-                    });
-                }
+                OpenTableWindow(openCallback);
             }
         }
 
@@ -333,15 +327,32 @@
 
         public void StartGame(bool mingpai = false)
         {
+            StartGame(mingpai, null);
+        }
+
+        /// <summary>
+        /// Starts in the current room; openCallback runs if this call newly opens the table window.
+        /// </summary>
+        public void StartGame(bool mingpai, Action openCallback)
+        {
             // Reuses the room id and mix id last stored in RoomMgr, for example by ProcessMsg_Room
             // or an earlier StartGame.
-            StartGame(MonoSingleton<RoomMgr>.Instance.curRoomId, MonoSingleton<RoomMgr>.Instance.curMixId, mingpai);
+            StartGame(MonoSingleton<RoomMgr>.Instance.curRoomId, MonoSingleton<RoomMgr>.Instance.curMixId, mingpai, openCallback);
         }
 
         /// <summary>
         /// 开始匹配，发送quickstart
         /// </summary>
         public void StartGame(int roomId, string mixId, bool mingpai = false)
+        {
+            StartGame(roomId, mixId, mingpai, null);
+        }
+
+        /// <summary>
+        /// 开始匹配，发送quickstart; openCallback runs if this call newly opens the table window,
+        /// and never when the room id is rejected.
+        /// </summary>
+        public void StartGame(int roomId, string mixId, bool mingpai, Action openCallback)
         {
             // Ids above 10000000 are reduced by integer division, so 12345678 becomes 1234. A zero
             // id or one that isWWZRoom rejects only logs and returns, sending nothing.
@@ -379,10 +390,22 @@
             Singleton<UserTitleMgr>.Instance.SendReqUserTitle();
 
             // Opened only when not already active, so calling StartGame again at an open table
-            // does not reopen the window.
+            // does not reopen the window and does not run openCallback.
+            OpenTableWindow(openCallback);
+        }
+
+        /// <summary>
+        /// Opens UITableWuWangZha unless it is already active. openCallback may be null and runs
+        /// only when the window is newly opened here.
+        /// </summary>
+        private void OpenTableWindow(Action openCallback)
+        {
             if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableWuWangZha>())
             {
-                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UITableWuWangZha>();
+                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UITableWuWangZha>(_ =>
+                {
+                    openCallback?.Invoke();
+                });
             }
         }
 
